Every game mode has a clock, and the comment above the game mode enum says which way each one runs: Arcade, Multiplayer and Training count up, and Panic counts down. Nothing in the shared game state turns that rule into code. Each caller has to pick between the two start functions itself and move the clock by hand. Nothing stops a Panic countdown at zero or records that time has run out. The shared state should start and advance the clock correctly for any mode. For Panic it should also report when the countdown has expired, and a reset should clear that report.

Today the clock is a single static double, `elapsedTime`, with two setters. `SetTimeCrecent` puts it at 0 for the count-up modes. `SetTimeDecrecent` puts it at `MaxTime` for Panic. The only place that ties a mode to a direction is a comment above the `GameMode` enum. That comment says modes 0, 1 and 7 count up and 9 counts down. The enum's own summary warns that its values are compared against plain int game modes. The level manager does exactly that, casting `GameMode.Multiplayer` to int and comparing it with `_gameMode`. So the mode travels through the program as an int. Any helper I add should take an int, so existing callers can pass what they already hold.

The weakness is that the direction rule lives only in prose. Whoever starts a level has to remember which setter fits which mode. Whoever ticks the clock has to know whether to add or subtract. Whoever ends a Panic round has to notice on their own that the value crossed zero. Nothing stops `elapsedTime` from going negative, and there is no shared flag saying the countdown has ended. Any two screens that handle this differently will disagree.

I want three pieces, all built on what the file already has. The first is a predicate that says whether a mode counts down. It returns true only for `(int)GameMode.Panic`, so the rule sits next to the enum that describes it. The second is a start function that takes the mode, clears the expiry flag, and delegates to `SetTimeDecrecent` or `SetTimeCrecent`. The third is an advance function that takes a number of seconds and the mode. It adds for count-up modes. For Panic it subtracts, clamps at 0, and raises a new public flag, `TimeIsUp`, when the countdown reaches zero. Once the flag is set, later advances do nothing, so the clock stays at 0 instead of wobbling.

I keep the two existing setters untouched and call them from the new start function. Other code probably calls them directly, and `SetTimeDecrecent` carries the careful note about `MaxTime` being the float literal 99.99f widened to double. Delegating keeps that single source of the start value. I could replace the setters with one function that takes a direction flag, but that changes names other files may rely on, and a bool says less than a game mode.

I considered gating the advance on `UpdateTime` and the pause flags (`isPause`, `isPausePlayer`, `isPauseGuide`). The names suggest they decide whether the clock should move. But the file does not say how those flags combine, and guessing would tie the clock to rules that live elsewhere. So the advance function only moves the clock, and the caller decides when to call it. The new flag belongs with the other state `Reset` clears. `Reset` already clears `UpdateTime` and every pause flag, so it should clear `TimeIsUp` too. Otherwise a Panic round that ended would leave the next game frozen.

That leads to the main edge case. `TimeIsUp` is only ever set by a countdown, but the early return in the advance function applies in every mode. If a caller finishes a Panic round and then advances a count-up mode without calling the start function or `Reset`, the clock will not move. I accept this because the start function and `Reset` both clear the flag. The doc comment on the field says so, and a new level is expected to go through one of them. Count-up modes get no upper bound. The file only gives `MaxTime` as the Panic starting value, and capping Arcade or Training at it would invent a rule the enum comment does not state.

Some examples with concrete values. Starting Panic with mode 9 sets `elapsedTime` to `MaxTime`, about 99.9899979, and clears `TimeIsUp`. Advancing by 0.5 then leaves about 99.4899979. If the clock reads 0.3 and a frame advances it by 0.5, the current code has no rule at all, and a caller doing the obvious subtraction gets -0.2. Under the new function the result is 0 with `TimeIsUp` true, and another advance of 0.5 keeps it at 0. Starting Arcade with mode 0 sets `elapsedTime` to 0. An advance of 0.016 gives 0.016, and the flag stays false however far the clock runs.

The comparison is `elapsedTime <= 0`, so landing exactly on zero also counts as expiry. That matters because a display formatted with two decimals would show 0.00 either way. It would be odd for the round to keep running at a visible zero. Negative `seconds` are not guarded. Passing them would move the clock the wrong way, but frame deltas are never negative, so I leave that to the caller and do not add a check the rest of the file does not make.

No caller has to change. `Init`, `SetDifficulty`, `ResetLevels` and `CanIPurchase` are untouched. The two existing setters keep their names and behaviour, and `Reset` only gains one more cleared field. The trial-mode branches stay exactly as they are. The new members are additive and can be adopted screen by screen as the time handling moves onto them.

A test should pin down several things. The predicate returns true for 9 and false for 0, 1 and 7. Starting mode 9 gives exactly `MaxTime`, and starting any other mode gives 0. Advancing Panic past zero clamps to 0 and sets `TimeIsUp`, and further advances leave both unchanged. Advancing a count-up mode adds the seconds and never sets the flag. Finally, `Reset` and the start function each clear a flag left set by an earlier countdown.

@@ -61,6 +61,8 @@
 
         // Control the time between the levels selection
         public static double elapsedTime = 0;
+        // True once a Panic countdown reaches 0; cleared by StartTime and Reset.
+        public static bool TimeIsUp = false;
         public static int Difficulty;
         public static int LaserSpeed;
 
@@ -118,6 +120,14 @@
             Panic = 9
         }
 
+        /// <summary>
+        /// True only for Panic, the one mode whose clock counts down from MaxTime.
+        /// </summary>
+        public static bool IsCountdownMode(int gameMode)
+        {
+            return gameMode == (int)GameMode.Panic;
+        }
+
         public static void Init(ContentManager GameContentManager)
         {
 
@@ -159,6 +169,7 @@
             isPauseGuide = false;
             isPause = false;
             MediaPlayerPausedByPauseMenu = false;
+            TimeIsUp = false;
 
 
             // Both score lists are created together, and only when maxScores is null.
@@ -222,6 +233,25 @@
                 LastLevel = 15;
                 LevelAmount = 5;
                 Level = 11;
+            }
+        }
+
+
+        /// <summary>
+        /// Starts the clock for a game mode: Panic counts down from MaxTime, every other mode
+        /// counts up from 0. Also clears TimeIsUp.
+        /// </summary>
+        public static void StartTime(int gameMode)
+        {
+            TimeIsUp = false;
+
+            if (IsCountdownMode(gameMode))
+            {
+                SetTimeDecrecent();
+            }
+            else
+            {
+                SetTimeCrecent();
             }
         }
 
@@ -244,6 +274,35 @@
         }
 
 
+        /// <summary>
+        /// Moves the clock by the given seconds in the direction of the mode. A countdown never
+        /// drops below 0; reaching 0 sets TimeIsUp, and later calls leave the clock alone until
+        /// StartTime or Reset clears it.
+        /// </summary>
+        public static void AdvanceTime(double seconds, int gameMode)
+        {
+            if (TimeIsUp)
+            {
+                return;
+            }
+
+            if (IsCountdownMode(gameMode))
+            {
+                elapsedTime -= seconds;
+
+                if (elapsedTime <= 0)
+                {
+                    elapsedTime = 0;
+                    TimeIsUp = true;
+                }
+            }
+            else
+            {
+                elapsedTime += seconds;
+            }
+        }
+
+
 
         /// <summary>
         /// The Guest gamertag always returns false. Otherwise ActiveProfile must be set, and
